Recommendations are sorted by plain character order of their link text, so a link numbered 100000 comes before one numbered 99999. Once the numbers differ in digit count, the list no longer follows package number and is hard to scan. Let whoever creates the comparer ask for links to be ordered by the numbers inside them. Comparers created as they are today must keep their current order.

The last step of Compare is an ordinal string.Compare on the two trimmed SolutionUriText values. Ordinal order looks at one character at a time and knows nothing of numbers. For "pkg99999" and "pkg100000" the first difference is '9' against '1', so the result is positive and the larger number sorts first. Within one digit count the order looks right, which makes the jump at a new digit count all the more confusing.

I want this to be a choice made at construction, like the two flags already there. A third constructor parameter that defaults to false fits: the callers I know of pass two positional booleans, (false, true) or (true, false), so they still compile and keep the ordinal result. Changing the order for everyone would be simpler, but it would silently reorder lists that exist today. Parsing the digits into an int or long is also tempting, but a link may hold a digit run too long for either type. Comparing the runs as text avoids that: drop leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally.

Outside digit runs the walk compares single characters by their code, so that part stays case-sensitive and independent of culture. I count only '0' to '9' as digits. Those codes are contiguous, so a digit run meeting any other character falls on a consistent side of it, and the order stays transitive. With the option on, "pkg99999" against "pkg100000" reaches the runs "99999" and "100000", five digits against six, and gives a negative result, so the smaller number comes first.

The case that needs care is two different texts with the same numeric reading, such as "pkg007" and "pkg7". Both runs reduce to "7" and both strings end together, so the walk alone would return 0 and a sorted set could drop one of them. I therefore finish with the same ordinal comparison as today, which puts "pkg007" first because '0' is below '7'. If only one string has text left, the one that has ended sorts first, as a prefix does under ordinal order. The Equals check ahead of this step still decides which items tie because they are equal, and the new branch comes after it.

The option concerns order only and must not influence equality or hashing. The constructor comment says that these flags shape GetHashCode, which would be false for the new one, so it has to name the two flags it means. Tests should pin down the 99999 and 100000 pair in both modes, the leading-zero pair in both argument orders, a link that is a prefix of another, and a digit run longer than a long can hold. One more test should build the comparer with two arguments and confirm that the ordinal order is unchanged.

@@ -13,12 +13,18 @@
         /// </summary>
         /// <param name="cmpTargetVersion">Whether set version comparison</param>
         /// <param name="cmpCategory">Whether set category comparison</param>
-        public RecommendationComparer(bool cmpTargetVersion, bool cmpCategory) {
-            // These flags also shape GetHashCode, so hash and equality must use the same
-            // instance's settings.
+        /// <param name="numericLinkOrder">Whether sort links by the numbers inside them</param>
+        public RecommendationComparer(bool cmpTargetVersion, bool cmpCategory, bool numericLinkOrder = false) {
+            // CmpTargetVersion and CmpCategory also concern hashing, so hash and equality must
+            // use the same instance's settings. NumericLinkOrder affects sorting only.
             CmpTargetVersion = cmpTargetVersion;
             CmpCategory = cmpCategory;
+            NumericLinkOrder = numericLinkOrder;
         }
+        /// <summary>
+        /// whether digit runs in links are sorted by numeric value
+        /// </summary>
+        public bool NumericLinkOrder { get; }
         /// <summary>
         /// whether compare Category
         /// </summary>
@@ -47,9 +53,49 @@
                 return 0;
             }
 
+            if (NumericLinkOrder) {
+                return CompareByNumber(x.SolutionUriText.Trim(), y.SolutionUriText.Trim());
+            }
+
             // Ordinal comparison of the trimmed text, so the order is case-sensitive and does
             // not depend on culture.
             return string.Compare(x.SolutionUriText.Trim(), y.SolutionUriText.Trim(), System.StringComparison.Ordinal);
+        }
+
+        // Ordinal comparison, except that runs of digits are compared by their numeric value.
+        private static int CompareByNumber(string a, string b) {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length) {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j])) {
+                    // Without leading zeros, the longer run is the larger number.
+                    string na = ReadNumber(a, ref i);
+                    string nb = ReadNumber(b, ref j);
+                    result = na.Length != nb.Length ? na.Length - nb.Length : string.CompareOrdinal(na, nb);
+                } else {
+                    result = a[i++].CompareTo(b[j++]);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // The text that ends first sorts first. Texts that differ only in leading zeros
+            // fall back to ordinal order, so they never tie.
+            int rest = (a.Length - i) - (b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        private static string ReadNumber(string s, ref int pos) {
+            int start = pos;
+            while (pos < s.Length && IsDigit(s[pos])) {
+                pos++;
+            }
+            return s.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
